Remote characters do not move the way their owner moves them. Every received pose replaces the only stored target, and the transform chases it by a share of the remaining gap each frame. A steady run therefore surges and slows with every message, and the path depends on the viewer's frame rate. Remote and replayed characters should follow the received poses at an even pace, trailing by a short fixed delay and placed directly on that path. Late, missing or bunched messages should not cause needless jumps. Rotation during heavier damage stages must still show at once, and the message format must stay as it is.

Today a receiving client holds exactly one pose. syncDataes is an array of length one, OnNetSyncClientSide builds a new SyncData from slot 0, fills in what the message carries and writes it back to slot 0. SyncLerp then moves the transform by Time.deltaTime * 5 of whatever gap is left. The pose that was the target a moment ago is gone as soon as the next one arrives, so nothing in the component knows how the character got from one pose to the other.

That chase cannot reproduce steady motion. Take an owner running at 5 units per second with the default SendRate of 10, so each message advances the target by 0.5. At 60 frames per second SyncLerp covers about 8.3% of the gap per frame. Once this settles, the gap is about 1.23 right after a message and about 0.73 just before the next. The displayed speed is about 6.1 in the first frame and about 4.0 in the last, ten times a second, although the owner never changes pace.

Raising or lowering the factor 5 only trades one fault for another. A larger factor follows the steps more closely and makes the pulsing worse; a smaller one smooths it but leaves the character further behind. The share per frame also depends on deltaTime, so two viewers at different frame rates see different paths. The missing ingredient is time: two known poses and the moment each belongs to.

So I keep the received poses in a short list, give each a moment, and show the transform as it was a fixed delay ago, interpolating between the two poses around that moment. The class already declares NumMaxBuffer as 25, which serves naturally as the upper bound of such a list. SyncData is already a copyable record, so it only needs one more field for the moment.

The obvious candidate for that moment is the timestamp in the payload, but I don't trust it for this. It is read with ReadUInt32, so it is a whole number, and the name of the clock suggests Unix time, which probably means whole seconds. Ten poses a second would share one value. Making it finer would change the message format, which must not move. Arrival time on the receiver's own clock is enough, and Time.time fits because the present easing already runs on scaled time through deltaTime.

For the delay I choose two send intervals, 0.2 seconds at the default rate. One interval would run dry whenever a message is slightly late; two leaves room for a single lost one. It also costs little in practice: an easing rate of 5 per second trails a moving target by roughly a fifth of a second anyway. A remote runner ends up about as far behind as now, only evenly so.

With poses at x = 0.5 stamped 0.1 and x = 1.0 stamped 0.2, a frame at Time.time 0.35 plays moment 0.15 and puts the character at 0.75. Each 60 Hz frame then moves it by about 0.083, which is the owner's own 5 units per second. The present code would instead be somewhere along its decaying curve toward the latest target.

Long gaps need care. The header comment says only changed values are written, so a standing character probably sends little. If the last pose x = 0 is stamped 0 and the next, x = 0.5, arrives at 5.0, plain interpolation at playback moment 4.8 gives 96% of the way, a visible jump to 0.48. I therefore let a segment last at most the playback delay. The segment then starts at 4.8, the character is still at 0 when the message arrives, at 0.25 at 5.1 and at 0.5 at 5.2. Because the cap equals the delay, a newly queued pose never moves the character by merely arriving.

Bunched messages are the opposite case. Two poses landing in one frame would share a stamp, leaving a zero-length segment and a jump. I keep stamps at least half an interval apart, so two arrivals at 1.0 become 1.0 and 1.05 and are played at double pace. Regular arrivals then absorb the lead. This also means a segment never has zero length.

That spacing must not run away. After a hitch, or if a replay feeds many messages at once, stamps could be pushed seconds into the future and the character would stand still on an old pose. If the next stamp would lie further ahead than the playback delay, I drop the queue and restart from the newest pose at the current time. That is a jump, but in that situation the buffered path is stale and a jump is the honest answer.

Rotation has a rule I must keep: with damageStage above 1 the present code shows the received rotation directly instead of slerping. A flag on the newest pose alone would flick back once the stage ends, because playback would return to older buffered rotations. Instead I write the received rotation into every pose still queued. The next played frame shows it at once, and later playback continues from it. The overwriteRotation field then has no reader, so it goes, along with its line in the copy constructor.

The copy at the start of OnNetSyncClientSide has to use the newest entry rather than slot 0, since slot 0 is now the oldest one. Missing this would carry an outdated position or rotation into any message that omits them. HP, MP and the status fields keep being applied on arrival; only the pose is delayed, much as the easing delays it now. RPCManager calls OnNetSyncClientSide with a byte array and PlayerGen only destroys the component, so neither is affected.

One visible difference remains: SyncLerp places the transform on the path instead of easing from wherever it stands. If something else has moved a remote character while sync was off, it lands on the played pose on the first synced frame. Poses still arrive in that period without being played, and this is where the NumMaxBuffer bound matters. A long warp by the owner is still a slide, as now, but it finishes within the delay instead of tapering off.

A test should pin the worked values: 0.75 at time 0.35 for the steady run, and 0, 0.25 and 0.5 after the five-second pause. It should also check that two messages in one frame are played in order, that a large burst leaves the character on a recent pose without a stall of seconds, and that a message with damage stage 2 shows its rotation on the next frame and does not flick back when the stage clears.

@@ -4,18 +4,29 @@
  * interval. Serialize compares current values with the prev* fields and writes only the changed
  * ones into a binary payload, led by a uint bit mask, and it periodically forces all fields.
  * Receivers decode that mask in the same bit order in OnNetSyncClientSide and push HP, MP, status,
- * condition, hate and MVP points straight into CharacterStatus. They keep the pose in a one-slot
- * target that Update eases toward, and in replay mode that easing runs regardless of ownership or
- * connection.
+ * condition, hate and MVP points straight into CharacterStatus. They queue the pose in a short
+ * buffer that Update plays back a fixed delay behind arrival, and in replay mode that playback
+ * runs regardless of ownership or connection.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class NetMoveRPC : Photon.MonoBehaviour
 {
+    /// <summary>
+    /// Upper bound on buffered poses. Playback drops the poses it has passed, so the bound matters
+    /// while poses arrive and nothing plays them, for example while sync is off.
+    /// </summary>
     private const int NumMaxBuffer = 25;
+    /// <summary>
+    /// Playback settings counted in send intervals: how far playback trails arrival, and the
+    /// smallest distance in time between two buffered poses.
+    /// </summary>
+    private const float PlaybackDelayIntervals = 2f;
+    private const float MinSpacingIntervals = 0.5f;
     public int SendRate = 10;
     /// <summary>
     /// Field offsets inside the packed status int; each field spans up to the next offset, as laid
@@ -42,20 +53,26 @@
 
     private float syncTimer = 0f;
     private float interval = 0f;
-    SyncData[] syncDataes = new SyncData[ 1 ];
+    private float playbackDelay = 0f;
+    /// <summary>
+    /// Received poses, oldest first, with strictly rising playTime. Never empty after Awake.
+    /// </summary>
+    List<SyncData> syncDataes = new List<SyncData>(NumMaxBuffer);
     CharacterStatus status;
     IEnumerator coroutine;
     PlayerCtrl playerCtrl;
     private void Awake()
     {
         // Computed once here, so the inspector value of SendRate is used but later changes are
-        // not; 10 gives a 0.1 second wait.
+        // not; 10 gives a 0.1 second wait and a 0.2 second playback delay.
         interval = 1 / (float)SendRate;
+        playbackDelay = interval * PlaybackDelayIntervals;
         status = GetComponent<CharacterStatus>();
         SyncData sd = new SyncData();
         sd.position = this.transform.position;
         sd.rotation = this.transform.rotation;
-        syncDataes[0] = sd;
+        sd.playTime = Time.time;
+        syncDataes.Add(sd);
         prevPosition = transform.position;
         prevQuaternion = transform.rotation;
         prevHP = status._np_HP;
@@ -78,7 +95,7 @@
     }
     private void Update()
     {
-        // In replay mode the transform eases toward received data on every client; live play needs
+        // In replay mode the transform plays back received data on every client; live play needs
         // a connection, a non-owned view and sync on.
         if (GameInfoBrisanix.instance.IsReplay())
         {
@@ -316,7 +333,8 @@
             return;
         var data = objlist[0] as byte[];
         //ここはデータ受信サイド
-        SyncData sd = new SyncData(syncDataes[0]);
+        // Fields missing from this message carry over from the newest pose, not the one on screen.
+        SyncData sd = new SyncData(syncDataes[syncDataes.Count - 1]);
 
         MemoryStream stream = new MemoryStream(data);
         using (BinaryReader reader = new BinaryReader(stream))
@@ -386,12 +404,52 @@
             }
 
             // Evaluated after UnpackStatus so it reflects a damage stage from this same message;
-            // above 1, SyncLerp snaps rotation instead of slerping.
-            sd.overwriteRotation = status.damageStage > 1;
+            // above 1, the rotation shows at once instead of after the playback delay.
+            if (status.damageStage > 1)
+            {
+                OverwriteBufferedRotation(sd.rotation);
+            }
 
             sd.timestamp = reader.ReadUInt32();
         }
-        syncDataes[0] = sd;
+        EnqueueSyncData(sd);
+    }
+
+    /// <summary>
+    /// Stamps a received pose with its moment on the local clock and appends it to the buffer.
+    /// </summary>
+    private void EnqueueSyncData(SyncData sd)
+    {
+        // Messages that arrive bunched together are spread out, so they play as quick movement
+        // rather than as a jump; two arriving at 1.0 are stamped 1.0 and 1.05 at the default rate.
+        float earliest = syncDataes[syncDataes.Count - 1].playTime + interval * MinSpacingIntervals;
+        sd.playTime = Mathf.Max(Time.time, earliest);
+
+        // A backlog longer than the playback delay is stale; restart from the newest pose instead
+        // of letting the stamps run further and further ahead of the clock.
+        if (sd.playTime > Time.time + playbackDelay)
+        {
+            syncDataes.Clear();
+            sd.playTime = Time.time;
+        }
+
+        if (syncDataes.Count >= NumMaxBuffer)
+        {
+            syncDataes.RemoveAt(0);
+        }
+        syncDataes.Add(sd);
+    }
+
+    /// <summary>
+    /// Gives every buffered pose the same rotation, so playback shows it on the next frame and does
+    /// not turn back to an older one afterwards.
+    /// </summary>
+    private void OverwriteBufferedRotation(Quaternion rotation)
+    {
+        for (int i = 0; i < syncDataes.Count; i++)
+        {
+            syncDataes[i].rotation = rotation;
+        }
     }
 
     void Sync()
@@ -403,16 +461,49 @@
     /// </summary>
     private void SyncLerp()
     {
-        SyncData syncData = syncDataes[0];
-
-        // Position eases by deltaTime*5 of the remaining gap per frame, about 8.3% at 60 fps.
-        Vector3 pos = Vector3.Lerp(transform.position, syncData.position, Time.deltaTime * 5);
-        // Rotation snaps to the target while overwriteRotation is set; otherwise it eases like
-        // position.
-        Quaternion quat = syncData.overwriteRotation ? syncData.rotation : Quaternion.Slerp(transform.rotation, syncData.rotation, Time.deltaTime * 5);
+        float playbackTime = Time.time - playbackDelay;
+        DropPlayedSyncData(playbackTime);
+
+        Vector3 pos;
+        Quaternion quat;
+        SamplePose(playbackTime, out pos, out quat);
 
         transform.position = pos;
         transform.rotation = quat;
+    }
+
+    /// <summary>
+    /// Removes poses that playback has moved past. Afterwards the first entry is the pose playback
+    /// comes from and the second, if any, the pose it is heading to.
+    /// </summary>
+    private void DropPlayedSyncData(float playbackTime)
+    {
+        while (syncDataes.Count > 1 && syncDataes[1].playTime <= playbackTime)
+        {
+            syncDataes.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pose at the given playback time. With no later pose buffered, the last one is
+    /// held; nothing is extrapolated.
+    /// </summary>
+    private void SamplePose(float playbackTime, out Vector3 pos, out Quaternion quat)
+    {
+        SyncData from = syncDataes[0];
+        pos = from.position;
+        quat = from.rotation;
+        if (syncDataes.Count > 1)
+        {
+            SyncData to = syncDataes[1];
+            // After a long silence the old pose is held and the move takes only the last
+            // playbackDelay seconds. Since a new pose arrives at least that long before its turn,
+            // its arrival alone never moves the character.
+            float startTime = Mathf.Max(from.playTime, to.playTime - playbackDelay);
+            float rate = Mathf.InverseLerp(startTime, to.playTime, playbackTime);
+            pos = Vector3.Lerp(from.position, to.position, rate);
+            quat = Quaternion.Slerp(from.rotation, to.rotation, rate);
+        }
     }
 
     [System.Flags]
@@ -467,9 +558,9 @@
         public double timestamp;
         public int mvpPoint;
         /// <summary>
-        /// When true, SyncLerp sets rotation directly instead of slerping.
+        /// Local time this pose belongs to; it is shown playbackDelay seconds later.
         /// </summary>
-        public bool overwriteRotation;
+        public float playTime;
 
         public SyncData()
         {
@@ -486,7 +577,7 @@
             mp = src.mp;
             timestamp = src.timestamp;
             mvpPoint = src.mvpPoint;
-            overwriteRotation = src.overwriteRotation;
+            playTime = src.playTime;
         }
     }
 }
